Assigning a per-channel array with fewer than four entries to Resistor or Power on a load module leaves the module half updated. The first channels take the new values, then IndexOutOfRangeException is thrown and the remaining channels keep the old ones. Since the channel models are shared, that mixture of old and new readings is visible elsewhere and looks like a valid measurement. A short array should still fail with the same exception, but no channel of the module should have changed. Arrays of four or more entries should behave exactly as they do now.

Resistor and Power are write-only setters that take one double per channel. Each runs a loop from 0 to 3 and, in the same step, reads value[i] and assigns it to arrChannelModels[i]. Reading the input and changing the module are therefore interleaved: by the time the loop finds that an entry is missing, every earlier channel has already been overwritten. The comment on Resistor admits that a short array throws IndexOutOfRangeException, but it says nothing about the channels that were changed on the way there.

Suppose all four channels hold a resistance of 10 and someone assigns { 1, 2, 3 }. Under the present loop, channel 0 becomes 1, channel 1 becomes 2, channel 2 becomes 3, and then value[3] throws. The module is left at 1, 2, 3, 10, which mixes two measurements. Power fails in the same way, because its loop has the same shape. The header comment calls these channel models shared, so the mixture does not stay private to this object. Anything that catches the exception and carries on is probably showing or using numbers that never belonged together.

The cause is the order of work, not the exception. A short array is a caller's mistake and ought to fail loudly. What I want is for the failure to come before the first assignment. So I read all four entries into a local array first, and only then loop over the channel models to assign them. With the same { 1, 2, 3 }, the read of the fourth entry throws while every channel still holds 10, and the module stays at 10, 10, 10, 10.

I considered testing the length up front and throwing an ArgumentException. That would read well, but it changes an exception type that the Resistor comment documents, and a handler written for IndexOutOfRangeException would stop matching. Letting the ordinary array access fail inside the read keeps the type without my having to construct it. Skipping the missing entries would be worse, since it would turn the mistake into a silent partial update. Restoring old values after a failure would mean assigning to the channels twice, and those assignments probably reach the user interface.

Both setters need the same read step, so I put it in one small private static method instead of writing a second loop in each. It touches no instance state, which makes it plain that nothing in the module can change while the input is being read. Resistor and Power then differ only in the property they assign, as they do today. The cost is one four-element array per assignment, which I consider negligible next to updating four channel models.

The other inputs keep their results. An array of exactly four, such as { 1, 2, 3, 4 }, puts those values on channels 0 to 3 in that order. With { 1, 2, 3, 4, 5 } the fifth entry is still ignored, because the read stops after index 3. An empty array throws at index 0 with nothing assigned, before and after. A null array still fails with NullReferenceException on the first access, also with nothing assigned. The guarantee covers only the input array: if a channel model's own setter threw midway, earlier channels would already have changed, and I am not trying to solve that here.

The comments need to follow. The one on Resistor should state that a short array leaves every channel as it was, and Power, which has no comment now, deserves the same contract. The header summary can carry a sentence about it too. The constructor's signature and the types of both properties stay as they are. The board-level model reads LMConnected from both load modules of a base module, and that property plays no part in this.

A test should give the four channels known values, assign a three-entry array to Resistor, expect IndexOutOfRangeException, and then check that all four values are unchanged. Power needs the same test of its own, since the two setters could drift apart later. A four-entry and a five-entry assignment should pin the order and the ignored extra. Building the model takes a card object, so such tests probably need a stand-in for it; how easily that can be arranged still has to be checked.

@@ -3,6 +3,8 @@
  * load-relay view model with its own set-load-relay command and keeps them in list order. It then
  * reads the module's physical ID from the card to decide LMConnected. Resistor, Power and
  * LoadRelays are write-only setters that push values into the four shared channel models.
+ * Resistor and Power read all four entries of the given array before they change any channel
+ * model, so an array that is too short leaves the module as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -36,27 +38,39 @@
         public ADQ_LB_LoadRelay_ChannelViewModel LoadRelay_ChannelViewModel3 { get; }
 
         /// <summary>
-        /// Copies value[0] to value[3] onto the four channel models in order; an array shorter than
-        /// four throws IndexOutOfRangeException, and extra entries are ignored.
+        /// Copies value[0] to value[3] onto the four channel models in order; extra entries are
+        /// ignored. An array shorter than four throws IndexOutOfRangeException and leaves the
+        /// resistance of every channel unchanged.
         /// </summary>
         public double[] Resistor
         {
             set
             {
+                // Read everything first: a short array must fail before a channel is changed.
+                double[] channelValues = ReadChannelValues(value);
+
                 for (int i = 0; i < 4; i++)
                 {
-                    arrChannelModels[i].Resistor = value[i];
+                    arrChannelModels[i].Resistor = channelValues[i];
                 }
             }
         }
 
+        /// <summary>
+        /// Copies value[0] to value[3] onto the four channel models in order; extra entries are
+        /// ignored. An array shorter than four throws IndexOutOfRangeException and leaves the
+        /// power of every channel unchanged.
+        /// </summary>
         public double[] Power
         {
             set
             {
+                // Read everything first: a short array must fail before a channel is changed.
+                double[] channelValues = ReadChannelValues(value);
+
                 for (int i = 0; i < 4; i++)
                 {
-                    arrChannelModels[i].Power = value[i];
+                    arrChannelModels[i].Power = channelValues[i];
                 }
             }
         }
@@ -81,6 +95,23 @@
                         aDQ_LB_LoadRelay_ChannelViewModels[i].ChannelModel.RelayValueLoad = RelayValue.Closed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of value[0] to value[3] without touching any channel model. An array
+        /// shorter than four throws IndexOutOfRangeException here, so a setter that calls this
+        /// before its first assignment never applies only part of the array.
+        /// </summary>
+        private static double[] ReadChannelValues(double[] value)
+        {
+            double[] channelValues = new double[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                channelValues[i] = value[i];
+            }
+
+            return channelValues;
         }
 
         public ADQ_LB_LM_Model(MainModel mainModel, ADQ_LB_UCM_ChannelModel[] arrChannelModels, ADQ_LB_BB aDQ_LB_BB, uint module, bool firstLM)
